When the Axis3 of an IfcCartesianTransformationOperator3D ends up null, a caller cannot tell why. An axis that the file leaves out, one whose token cannot be read, one that refers to an entity absent from the model, and one that refers to something other than a direction all look the same, so a damaged file passes for a valid one. Callers should be able to ask the operator which of these happened and, for a failed reference, which entity index was involved. The value of Axis3 itself must stay as it is today in every case.

Axis3 is an optional attribute, so null is a legitimate value for it. The trouble is that the class also uses null as the outcome of every failure. In ResolveReferences, a placeholder whose index has no key in objectDictionary ends with Axis3 set to null. If the key exists but the entity is of another type, the cast with "as IfcDirection" gives null as well. In GenerateMembersFromEntityTokens, whatever GenerateIfcDirectionFromEntityTokenList returns goes straight into Axis3, including a null for a token that it cannot turn into a direction.

This matters because Axis3 feeds U(), which establishes the basis vectors of the transformation. The geometry code takes those vectors from U() for mapped items. With a lost Axis3 it receives a basis built without the axis that the file names, and probably a default direction takes its place. That is right for a file that leaves the axis out, but for a broken reference the shape may be placed or mirrored wrongly, and nothing on the operator gives a hint.

Two inputs show it. Suppose the Axis3 token is the reference #57 and the dictionary has no key 57. After resolution Axis3 is null, and the number 57 is gone together with the placeholder. Now suppose the token is the optional marker $. Axis3 is null again. Once resolution is over, the two operators cannot be told apart through Axis3.

Throwing an exception on a failed lookup is the obvious alternative, but it would make models that load today fail to load. Leaving the placeholder in Axis3 is no better, because U() would then hand on a direction without real content, and callers that test for null would take it for a usable axis. I therefore keep every resulting Axis3 value and record the reason next to it.

The record is a nested enum, AxisState, read through a property called Axis3State. Omitted, Pending and Available describe the normal course, while Unreadable, MissingEntity and NotADirection describe the three kinds of loss. A plain boolean would separate lost from omitted, but it would not say whether to look for a missing entity or for a reference to the wrong one. For the two reference failures, LostAxis3Index also keeps the index, and it is -1 otherwise, which is the value that the constructor already uses for an index that is not given.

As far as possible, the state is computed and not stored. If Axis3 is not null, IsReference() decides between Pending and Available, so that answer cannot drift away from the object. Only the reason for a null has to be remembered, because the null itself carries nothing. The stored reason starts as Omitted, which fits a newly constructed operator that nobody has given an axis.

Axis3 has a public setter, and this is where a stored reason could become stale. If a caller repairs an operator by assigning a direction and later assigns null on purpose, an old MissingEntity must not come back. So Axis3 gets a backing field, and its setter resets the reason to Omitted and the index to -1. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before. The private method DropAxis3 assigns null through that setter first and stores the reason afterwards; the opposite order would wipe the reason at once.

On the parsing side, the method has to look at the token before the direction generator runs, because the generator advances position. The axis counts as written if position is still inside entityTokens and the token there is not optional. If the result is null although the axis was written, the state becomes Unreadable. A list that ends before Axis3 counts as Omitted, since there is no token that could have failed. The bounds check comes first in the condition, so a short list does not cause an index error there. No entity index is known for an unreadable token, so LostAxis3Index stays at -1.

In ResolveReferences, the branch that casts the dictionary entry now keeps the result in a local variable. A direction is assigned as before, and anything else goes to DropAxis3 with NotADirection. A key whose stored value is null lands there too, which is acceptable, because the index is known and no direction stands behind it. The branch for a missing key reports MissingEntity. The select-type branch stays as it is; its comment says that Axis3 is rebuilt there, so it should normally report Available, although that depends on what IsReference() answers for the rebuilt object.

With the new lines, the #57 example still ends with Axis3 null, but Axis3State is MissingEntity and LostAxis3Index is 57. If key 57 exists and holds a point, the state is NotADirection, again with 57. The $ example gives Omitted and -1. Between parsing and resolution, the operator with #57 reports Pending, because Axis3 still holds the placeholder. A second resolution pass does not disturb a recorded loss, since Axis3 is already null and there is no placeholder left to look up.

IfcCartesianTransformationOperator3DnonUniform derives from this class and calls the base version of both overridden methods, so it gets the state without any work of its own. Axis1 and Axis2 may well have the same ambiguity, but they are resolved by the base class and are outside this change. The header comment gains a sentence about the state, because a reader who meets a null Axis3 should learn there that its cause can be queried.

Tests should cover each of the six states and check Axis3 itself alongside, so that the unchanged values are pinned as well. The valuable cases are the missing key with its index, an entity of the wrong type, and an attribute list that ends before Axis3. One more test should assign a direction after a loss and then null, and expect Omitted and -1, because that sequence is what the reset in the setter is for.

@@ -2,7 +2,8 @@
  * Extends the transformation operator with a third axis for 3D use and returns three basis vectors
  * that IFCUtil builds from Axis1, Axis2 and Axis3. Axis3 is read right after the base attributes
  * in the entity's attribute list. It is resolved after the base class has resolved its own
- * references. The static generator uses the same token handling as the other entity classes.
+ * references. When Axis3 ends up null, Axis3State tells whether it was left out or lost. The
+ * static generator uses the same token handling as the other entity classes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     public class IfcCartesianTransformationOperator3D : IfcCartesianTransformationOperator
     {
         /// <summary>
+        /// Describes how Axis3 came to its present value. Axis3 is optional, so a null value
+        /// alone does not say whether the axis was left out or lost.
+        /// </summary>
+        public enum AxisState
+        {
+            /// <summary>No axis was given.</summary>
+            Omitted,
+            /// <summary>The axis is a reference that is not resolved yet.</summary>
+            Pending,
+            /// <summary>The axis holds a direction.</summary>
+            Available,
+            /// <summary>A token was given, but no direction could be read from it.</summary>
+            Unreadable,
+            /// <summary>The referenced index has no dictionary entry.</summary>
+            MissingEntity,
+            /// <summary>The referenced entry is not an IfcDirection.</summary>
+            NotADirection
+        }
+
+        /// <summary>
         /// This function uses the Axis1, Axis2 and Axis3 attributes to 
         /// establish the U basis vectors of the transformation.
         /// </summary>
@@ -29,7 +50,53 @@
               : base(index) { }
 
         public IfcCartesianTransformationOperator3D(IFCObjectReference objectReference) : base(objectReference) { }
-        public IfcDirection Axis3 { get; set; }
+
+        private IfcDirection axis3;
+        // The reason for a null Axis3; it has no meaning while Axis3 is set.
+        private AxisState emptyAxis3State = AxisState.Omitted;
+        private int lostAxis3Index = -1;
+
+        public IfcDirection Axis3
+        {
+            get { return this.axis3; }
+            set
+            {
+                // A new value makes an earlier loss obsolete.
+                this.axis3 = value;
+                this.emptyAxis3State = AxisState.Omitted;
+                this.lostAxis3Index = -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Axis3 is usable and, if it is null, why.
+        /// </summary>
+        public AxisState Axis3State
+        {
+            get
+            {
+                if (this.axis3 == null)
+                    return this.emptyAxis3State;
+
+                return this.axis3.IsReference() ? AxisState.Pending : AxisState.Available;
+            }
+        }
+
+        /// <summary>
+        /// The entity index of an Axis3 reference that could not be resolved, otherwise -1.
+        /// </summary>
+        public int LostAxis3Index
+        {
+            get { return this.lostAxis3Index; }
+        }
+
+        private void DropAxis3(AxisState reason, int referenceIndex)
+        {
+            // The setter resets the reason, so it has to run first.
+            this.Axis3 = null;
+            this.emptyAxis3State = reason;
+            this.lostAxis3Index = referenceIndex;
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -40,8 +107,14 @@
             // attribute added later must keep this order.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+            // Checked before the call below, which advances the position.
+            bool isWritten = position < entityTokens.Count && !entityTokens[position].IsOptional();
+
             // An optional token leaves Axis3 null and still consumes one token.
             Axis3 = (IfcDirection)IfcDirection.GenerateIfcDirectionFromEntityTokenList(entityTokens, ref position);
+
+            if (Axis3 == null && isWritten)
+                DropAxis3(AxisState.Unreadable, -1);
         }
 
         public static IFCBasicObject GenerateIfcCartesianTransformationOperator3DFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -112,7 +185,13 @@
                     if (objectDictionary.ContainsKey(referenceIndex))
                     {
                         if (!this.Axis3.IsSelectType())
-                            this.Axis3 = objectDictionary[referenceIndex] as IfcDirection;
+                        {
+                            var direction = objectDictionary[referenceIndex] as IfcDirection;
+                            if (direction != null)
+                                this.Axis3 = direction;
+                            else
+                                DropAxis3(AxisState.NotADirection, referenceIndex);
+                        }
                         else
                         {
                             // When IsSelectType is true, Axis3 is rebuilt with the referenced
@@ -122,7 +201,7 @@
                         }
                     }
                     else
-                        this.Axis3 = null;
+                        DropAxis3(AxisState.MissingEntity, referenceIndex);
                 }
             }
         }
